Some of the coded values on the company controls table read badly to users. Desktop Style offers "Streched", and Being Backed Up offers "Linked Company Backup" with a stray space in front, so it is misaligned and sorts oddly. Each display text is also typed twice by hand, in three near-identical pieces of code, which makes such slips easy to introduce.

Please correct those two display texts and have every coded value state its display text only once. Stored codes, the short names beside them, the order of values and the order of columns must all stay as they are.

Three columns here carry a list of coded values: co_backdrops, co_barc and co_inbkp. Each has its own private method that creates the field, calls AddShortlistValue once per code and returns the field. The column list calls those methods in the right slots. The mechanism works; what goes wrong is the text inside it, and the shape of the code does nothing to prevent that.

Two display texts are plainly faulty. Code "2" of co_backdrops passes "Streched" for all of its texts. Code "L" of co_inbkp passes " Linked Company Backup", with a leading space, as its third and fourth arguments. A comment above that entry says the texts are kept exactly as written, including the first character, but it gives no reason, and no sibling entry has such a space. I read it as a description of a slip and not as a requirement.

The cause is repetition. Every shortlist value takes a code followed by three texts, and in all eleven entries the third and fourth texts are identical. Whoever adds an entry types the display text twice, and whoever corrects one has to correct it twice. Around that sit three copies of the same create, attach and return sequence, differing only in their data.

The second argument is a different matter. In co_inbkp it is a single run-together word, such as "LinkedCompanyBackup" or "PWXSubscription", while the later two carry spaces. That looks like a short name that code may match on, not something only a person reads. I can't establish from here that nothing depends on it, so I treat it as an identifier and leave all of them alone.

That has a slightly ugly consequence: code "2" ends up with the name "Streched" and the text "Stretched". I prefer that to a silent rename. If the names turn out to be unused as keys, correcting this one later is a one-word change. A comment beside the table says the old spelling is deliberate, so nobody tidies it in passing. The lower-case "none" on the first co_barc entry stays for the same reason.

The smallest answer would be to retype four string literals in place. It would cure today's symptoms and leave the duplicate typing and the three parallel methods behind. Since the values are pure data, I would rather hold them as data: one small table per coded column, where each row has a code, a name and one display text. A single helper then turns rows into shortlist values and passes the display text to both of the last two arguments.

For the row type I use a small private nested class with three get-only properties. Tuples would be shorter, but they can need an extra package on older framework targets, and I don't know which target this project builds for. Named properties also make the helper read clearly, since it is the one place that has to line up with the four-argument constructor.

The helper takes a field that is already constructed, not a column name, caption and data type. That way the three coded columns are declared in the column list with the same constructor call as their neighbours, and someone scanning the list sees their names, captions and types in place. The helper only attaches the values and hands the same field back, so it can sit inside the Add call.

Taking Desktop Style as an example, the value for code "2" is currently built from "2", "Streched", "Streched", "Streched". Under the new lines it is built from "2", "Streched", "Stretched", "Stretched". Codes "0" and "1" still produce Centred and Tiled in every text position, so a stored 1 reads as Tiled just as it does today.

For Being Backed Up, code "L" currently gives the name "LinkedCompanyBackup" and the text " Linked Company Backup" twice. Afterwards the name is the same and both texts are "Linked Company Backup". Code "P" gives "PotentialBackup" and "Potential Backup" before and after. Any consumer that compares the full display text, leading space included, would notice the difference, and that is precisely the change being asked for.

Order matters in two places. Within a column, the tables list the codes in the sequence in which they are attached now, and the helper walks the array from start to end, so the empty code still comes first for co_barc and co_inbkp. Across columns, the three calls stay in their existing slots: co_backdrops before co_bankbal, co_barc before co_bic, and co_inbkp between co_iban and co_indessd.

The tables are static, so every instance of this model reads the same rows. That is safe because the rows have no setters and the arrays are private and never written to. The helper still creates new shortlist value objects on each call, so fields belonging to two separate models share nothing they didn't share before. The system database model builds this table with only itself as the argument, and the constructor is not involved, so that call is unaffected. Fields still builds on first read.

Several comments describe the per-column methods and would become untrue. The overview at the top speaks of three helper methods, and the notes beside each of the three columns refer to helpers as well. They need to describe the tables instead. The remark that co_barc has two codes both shown as "None" is still accurate and useful, so it moves to that column's table.

A test should read Fields from a fresh model and check the three coded columns: the codes in order, the unchanged names including "Streched" and "none", and the display texts. It should require "Stretched" and "Linked Company Backup" exactly, and a general check that no display text starts or ends with a space would catch the second kind of slip in future rows. It should also confirm that the three columns keep their neighbours in the list. How a shortlist value exposes its texts for such assertions still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the company controls table "seqco" of the System module for the data dictionary
  * assistant. Fixed metadata is exposed through explicit interface members, so callers must go
  * through IDataDictionaryTable to read it. The column list is built on the first read of Fields,
- * and three helper methods add the columns that carry coded shortlist values. Joins start empty
+ * and the columns that carry coded shortlist values take them from tables declared in this class,
+ * where each value states its display text once. Joins start empty
  * and are appended by same-assembly code through AddJoin. ParentJoins and ChildJoins then filter
  * that one list by which end of each join is this exact instance, so they return nothing until
  * joins have been added.
@@ -35,6 +36,63 @@
         /// it currently stands.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields { get { if (_fields == null) InitialiseFieldList(); return _fields.AsReadOnly(); } }
+
+        #endregion
+
+        #region Coded Values
+
+        /// <summary>
+        /// One row of a coded value table: the code as stored in the column, the short name that
+        /// goes with it, and the text shown to users.
+        /// </summary>
+        private sealed class CodedValue
+        {
+            internal CodedValue(string code, string name, string text)
+            {
+                Code = code;
+                Name = name;
+                Text = text;
+            }
+
+            internal string Code { get; }
+            internal string Name { get; }
+            internal string Text { get; }
+        }
+
+        /// <summary>
+        /// Values of co_backdrops. The name of code "2" keeps its old spelling on purpose, because
+        /// other code may match on it; only the display text is spelt correctly.
+        /// </summary>
+        private static readonly CodedValue[] _desktopStyleValues =
+        {
+            new CodedValue("0", "Centred", "Centred"),
+            new CodedValue("1", "Tiled", "Tiled"),
+            new CodedValue("2", "Streched", "Stretched"),
+        };
+
+        /// <summary>
+        /// Values of co_barc. The empty code and "N" are separate entries that both show as "None",
+        /// so either stored value finds a shortlist match.
+        /// </summary>
+        private static readonly CodedValue[] _barCodeValidationValues =
+        {
+            new CodedValue("", "none", "None"),
+            new CodedValue("E", "EAN13", "EAN13"),
+            new CodedValue("N", "None", "None"),
+        };
+
+        /// <summary>
+        /// Values of co_inbkp: the empty code first, then the lettered codes B, L, P and W. Names
+        /// are single words, while the display texts are spaced.
+        /// </summary>
+        private static readonly CodedValue[] _backupStateValues =
+        {
+            new CodedValue("", "Available", "Available"),
+            new CodedValue("B", "Backup", "Backup"),
+            new CodedValue("L", "LinkedCompanyBackup", "Linked Company Backup"),
+            new CodedValue("P", "PotentialBackup", "Potential Backup"),
+            new CodedValue("W", "PWXSubscription", "PWX Subscription"),
+        };
 
         #endregion
 
@@ -139,13 +197,13 @@
             _fields.Add(new Core.DataDictionaryAssistantField("co_apop", "Advanced POP Flag", "Advanced POP Flag", FieldDataTypes.Logical));
             _fields.Add(new Core.DataDictionaryAssistantField("co_arrvssd", "EC Arrivals SD's", "EC Arrivals SD's", FieldDataTypes.Logical));
             _fields.Add(new Core.DataDictionaryAssistantField("co_backdrop", "Desktop Image", "Desktop Image", FieldDataTypes.Character));
-            // Columns with a coded value list come from helper methods but still sit in their
-            // alphabetical slot, here between co_backdrop and co_bankbal.
-            _fields.Add(Field_co_backdrops());
+            // Columns with a coded value list are declared like any other, in their alphabetical
+            // slot, and pass through WithCodedValues to pick up their table of values.
+            _fields.Add(WithCodedValues(new Core.DataDictionaryAssistantField("co_backdrops", "Desktop Style", "Desktop Style", FieldDataTypes.Numeric), _desktopStyleValues));
             _fields.Add(new Core.DataDictionaryAssistantField("co_bankbal", "Bank Balance", "Bank Balance", FieldDataTypes.Numeric));
-            // co_barc is likewise built by its helper, so its shortlist is attached before it
-            // joins the list between co_bankbal and co_bic.
-            _fields.Add(Field_co_barc());
+            // co_barc likewise has its shortlist attached before it joins the list between
+            // co_bankbal and co_bic.
+            _fields.Add(WithCodedValues(new Core.DataDictionaryAssistantField("co_barc", "Bar Code Validation", "Bar Code Validation", FieldDataTypes.Character), _barCodeValidationValues));
             _fields.Add(new Core.DataDictionaryAssistantField("co_bic", "BIC", "BIC", FieldDataTypes.Character));
             _fields.Add(new Core.DataDictionaryAssistantField("co_bm2jc", "BOM to Costing", "BOM to Costing", FieldDataTypes.Logical));
             _fields.Add(new Core.DataDictionaryAssistantField("co_bm2sop", "BOM to SOP", "BOM to SOP", FieldDataTypes.Logical));
@@ -182,9 +240,9 @@
             _fields.Add(new Core.DataDictionaryAssistantField("co_fanlco", "FA - NL Company", "FA - NL Company", FieldDataTypes.Character));
             _fields.Add(new Core.DataDictionaryAssistantField("co_fax", "Fax Number", "Fax Number", FieldDataTypes.Character));
             _fields.Add(new Core.DataDictionaryAssistantField("co_iban", "IBAN", "IBAN", FieldDataTypes.Character));
-            // co_inbkp comes from its helper between co_iban and co_indessd; all three shortlisted
-            // fields are added by the same path.
-            _fields.Add(Field_co_inbkp());
+            // co_inbkp sits between co_iban and co_indessd; all three shortlisted fields are added
+            // by the same path.
+            _fields.Add(WithCodedValues(new Core.DataDictionaryAssistantField("co_inbkp", "Being Backed Up", "Being Backed Up", FieldDataTypes.Character), _backupStateValues));
             _fields.Add(new Core.DataDictionaryAssistantField("co_indessd", "Include desp. on SD", "Include desp. on SD", FieldDataTypes.Logical));
             _fields.Add(new Core.DataDictionaryAssistantField("co_iossno", "IOSS/OSS Number", "IOSS/OSS Number", FieldDataTypes.Character));
             _fields.Add(new Core.DataDictionaryAssistantField("co_jc2wg", "Costing/Payroll", "Costing/Payroll", FieldDataTypes.Logical));
@@ -258,51 +316,17 @@
         }
 
         /// <summary>
-        /// Numeric column whose shortlist codes are the strings "0", "1" and "2". A stored value of
-        /// 1, for example, matches the code "1" and shows as "Tiled".
-        /// </summary>
-        private DataDictionaryAssistantField Field_co_backdrops()
-        {
-            var field = new DataDictionaryAssistantField("co_backdrops", "Desktop Style", "Desktop Style", FieldDataTypes.Numeric);
-            // Each shortlist entry passes a stored code, then three text values. Entries are added
-            // in code order, which is the order they are attached to the field.
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "Centred", "Centred", "Centred"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Tiled", "Tiled", "Tiled"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Streched", "Streched", "Streched"));
-            return field;
-        }
-
-        /// <summary>
-        /// Character column with three coded values. Two codes, the empty string and "N", both have
-        /// "None" as their last two texts, while "E" stands alone for EAN13.
-        /// </summary>
-        private DataDictionaryAssistantField Field_co_barc()
-        {
-            var field = new DataDictionaryAssistantField("co_barc", "Bar Code Validation", "Bar Code Validation", FieldDataTypes.Character);
-            // The empty code is registered as its own entry, separate from "N", so either stored
-            // value finds a shortlist match.
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("", "none", "None", "None"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("E", "EAN13", "EAN13", "EAN13"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("N", "None", "None", "None"));
-            return field;
-        }
-
-        /// <summary>
-        /// Character column with five coded states, one empty code and four single letters. A
-        /// stored "P", for example, matches the entry whose later texts read "Potential Backup".
-        /// </summary>
-        private DataDictionaryAssistantField Field_co_inbkp()
-        {
-            var field = new DataDictionaryAssistantField("co_inbkp", "Being Backed Up", "Being Backed Up", FieldDataTypes.Character);
-            // The empty-code entry is added first, before the lettered codes B, L, P and W.
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("", "Available", "Available", "Available"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("B", "Backup", "Backup", "Backup"));
-            // The second argument of each entry is a single word, while the third and fourth
-            // arguments carry spaced text. This entry keeps its texts exactly as written,
-            // including their first character.
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("L", "LinkedCompanyBackup", " Linked Company Backup", " Linked Company Backup"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("P", "PotentialBackup", "Potential Backup", "Potential Backup"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("W", "PWXSubscription", "PWX Subscription", "PWX Subscription"));
+        /// Attaches a table of coded values to a column and returns that same field, so the call can
+        /// sit inside _fields.Add. Values are attached in table order. New shortlist objects are
+        /// made on every call, so two table models never share them.
+        /// </summary>
+        private static DataDictionaryAssistantField WithCodedValues(DataDictionaryAssistantField field, CodedValue[] values)
+        {
+            foreach (var value in values)
+            {
+                // The last two arguments both take the display text, which the table states once.
+                field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(value.Code, value.Name, value.Text, value.Text));
+            }
             return field;
         }
 
